The board supports undo but has no redo. Once a player undoes a move, that move is gone for good, so one accidental undo loses the value or notes they had placed. There is also no keyboard shortcut for undo. The keyboard already drives everything else, and Ctrl held with another key currently does nothing useful.

Please add a proper redo that steps forward through undone changes. Any fresh change should end the redo history. A new grid, a clear or a load should drop both undo and redo history. Ctrl+Z should undo, and Ctrl+Y or Ctrl+Shift+Z should redo. The sidebar also needs a way to know when undo or redo availability changes so it can update its buttons.

Today the history is a single `Stack<CellChange>` named `UndoStack`. `SetCell` and `ToggleNote` each push a snapshot of the cell before they touch it. `Undo` pops one snapshot and writes its value and notes back onto the cell. It then rebuilds `NotesValid` against the current board and recomputes that one cell's `Invalid` flag. Nothing records what the cell held just before the undo. As a result, the player's own state is thrown away every time they undo. The only public signal is `IsUndoAvailable`, and nothing tells a listener when it changes, so a sidebar button would have to poll.

The missing piece is a second stack. It needs to hold the cell as it stood right before each undo. I am adding `RedoStack` as a sibling of `UndoStack`. `Undo` now snapshots the cell into `RedoStack` before restoring the popped change. `Redo` mirrors it: it pops from `RedoStack`, snapshots the current cell onto `UndoStack`, and restores. Both directions use the same `CellChange` type, because it is already exactly "the bare minimum for a cell". Its copying constructor already protects the snapshot from in-place note edits.

The restore logic is now needed in two places, so I am moving the body of the old `Undo` into a private `Restore(CellChange)`. It keeps the same steps in the same order: value, notes, validity rebuilt with `Data.IsValidCandidate`, and the `Invalid` flag set only when the cell is not fixed, the value is positive and a related cell already holds it. One difference is that `Restore` assigns a copy of the snapshot's notes rather than the snapshot's own set. `ToggleNote` edits `cell.Notes` in place. A snapshot array taken earlier through `CurrentState` may still reference that `CellChange`, so sharing the set could change a saved entry behind its back. Copying costs one small set and removes that hazard.

A redo history only makes sense while the board follows from the changes it holds. Any fresh change has to empty it, or a redo could reapply a cell snapshot on top of a move that came after it. I am routing both pushes in `SetCell` and `ToggleNote` through a `PushUndo(cell)` helper. It pushes the snapshot, clears `RedoStack` and raises the new notification. `Redo` deliberately does not use `PushUndo`, because that would wipe the very stack it is walking. It pushes onto `UndoStack` directly instead. `GetHint` goes through `SetCell`, so a hint also counts as a fresh change. `ToggleNote` still pushes on every call, including one that clears already-empty notes, and I have updated its comment because that call now also drops redo.

`AutoNotes` changes notes on every empty cell but pushes no undo entries, and I keep it that way. Still, after an undo followed by auto notes, redoing an older note snapshot would bring back stale notes over the fresh candidates. So `AutoNotes` now empties `RedoStack` before filling, and raises the notification only if there was something to drop. Undo history is left alone there, as before.

Whole-board resets need both stacks gone. `New` and `Clear` each called `UndoStack.Clear()`. They now call `ClearHistory()`, which empties both stacks and raises the notification once. I have updated the comment in `Clear` to mention redo. The `CurrentState` setter replaces `UndoStack` wholesale from the saved array. The `State` struct has no redo field, and the save format written elsewhere serializes fixed, editable, notes and undo only. I am not adding a field to it, because that would change a stored format. Instead the setter clears `RedoStack` right after rebuilding `UndoStack`, with a comment saying redo is not part of the saved state, and raises the notification.

For the notification I am adding a plain `HistoryChanged` event next to the other board events, with an `OnHistoryChanged` raiser in the same null-checked style as the rest. It fires from `PushUndo`, `Undo`, `Redo`, `ClearHistory`, the state setter and `AutoNotes` when redo is dropped. Listeners can then read `IsUndoAvailable` and the new `IsRedoAvailable` to enable their buttons. I am not passing the counts in the event arguments, since the two properties already expose what matters and `EventHandler` matches the other parameterless events.

Keyboard input arrives through `ParentWindow_PreviewKeyDown`. It already ignores bare Shift and Ctrl presses and already has `IsCtrlPressed` defined, but never reads it. Right now a Ctrl+Z press with no Shift falls into the value branch. `Key.Z` is in neither `NumericKeys` nor `ShiftNumericKeys`, so nothing happens. With Shift held it falls into the note branch, where again nothing matches. Intercepting Ctrl with Z or Y therefore takes no existing behaviour away.

I place that check after the `IsEnabled` test, so a disabled board stays inert. I limit it to exactly those two keys, so Ctrl plus a digit still reaches the old branches unchanged. Ctrl+Z without Shift undoes. Ctrl+Y, or Ctrl+Shift+Z, redoes. I do not set `e.Handled`, matching the rest of the handler, which never marks keys handled. The comment about bare modifier presses now also names `IsCtrlPressed`.

`Redo` has the same guard as `Undo` and returns while `GridGenerator.IsBusy`, since cells are being reset and `Data` is being rebuilt. Neither `Undo` nor `Redo` raises `ValueAdded`, `Solved` or the completion events. Stepping through history is not a new move, and `Undo` has never raised them. I keep that consistent. A board finished by a redo therefore shows no solved effects, exactly as one finished by an undo would not today. The completion checks live in `OnValueAdded`, and hooking them into history navigation would be a separate decision.

A concrete case: the player puts 5 into an empty cell that had notes {2, 5}, then undoes. `SetCell` pushes the snapshot (value 0, notes {2, 5}). `OnValueAdded` then clears the cell's notes, so the cell holds 5 with no notes. Under the present code, `Undo` restores value 0 and notes {2, 5}, and the 5 is simply gone. Under the new code, `Undo` first pushes (value 5, notes {}) onto `RedoStack`, then restores (0, {2, 5}). `Redo` pushes (0, {2, 5}) back onto `UndoStack` and restores 5 with no notes, and a second `Undo` goes back again.

Related notes that the original `SetCell` stripped from neighbours are not restored by undo, and they are not stripped again by redo. The two stay symmetric. Second case: after that undo the player toggles note 7 on another cell. `PushUndo` clears `RedoStack`, `IsRedoAvailable` becomes false, and Ctrl+Y does nothing.

Tests should check several things. An undo followed by a redo leaves the cell's value, notes and `Invalid` flag as they were before the undo. Any `SetCell` or `ToggleNote` after an undo empties the redo history. `New`, `Clear` and loading through `CurrentState` leave both stacks empty. `AutoNotes` empties redo but leaves undo intact. Redo is refused while the generator is busy. `HistoryChanged` fires on each of those paths. On the keyboard side, Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z map to undo, redo and redo. A test should also show that Ctrl with a digit still places or toggles as before.

@@ -107,6 +107,8 @@
         public bool IsPlaceNoteMode { get; set; } = false;
         // undo the last change
         public bool IsUndoAvailable { get { return UndoStack.Count > 0; } }
+        // redo the last undone change; emptied by any fresh change, a new grid, a clear or a load
+        public bool IsRedoAvailable { get { return RedoStack.Count > 0; } }
         // which value is going in to this cell?
         public int? ClickToPlaceValue { get; set; }
 
@@ -149,6 +151,7 @@
         public event EventHandler<CellRoutedEventArgs> ColumnCompleted; // fires when a value is completed in a particular column
         public event EventHandler<CellRoutedEventArgs> SubgridCompleted; // fires when a value is completed in a particular subgrid
         public event EventHandler<CellRoutedEventArgs> Solved; // fires when the board has been correctly solved
+        public event EventHandler HistoryChanged; // fires when the undo or redo history has changed
 
         public Window ParentWindow { get; private set; }
         public Location? PointedLocation { get; set; }
@@ -174,6 +177,13 @@
         /// when a state is loaded.
         /// </summary>
         private Stack<CellChange> UndoStack = new Stack<CellChange>();
+
+        /// <summary>
+        /// Holds cell snapshots taken before each undo, newest on top, so Redo can return the
+        /// cell to what the undo replaced. Any fresh change on the board empties it, and it is
+        /// never saved with the state.
+        /// </summary>
+        private Stack<CellChange> RedoStack = new Stack<CellChange>();
 
         // first 4 lines of the numpad overlap, while preserving functionality, as per http://en.wikipedia.org/wiki/NumLock
         // the symbols are Insert, End, Down, PageDown, Left, Center, Right, Home, Up, PageUp respectively
@@ -276,7 +286,7 @@
                     cell.State = CellView.States.Clear;
                 }
 
-                UndoStack.Clear();
+                ClearHistory();
 
                 // Setting this false repaints the cells at once and stops fades until the new grid
                 // is ready.
@@ -327,8 +337,9 @@
             if (cell.State.HasFlag(CellView.States.Fixed)) // can't set a fixed cell
                 return;
 
-            // The snapshot precedes the change so Undo restores the old value and notes.
-            UndoStack.Push(new CellChange(cell));
+            // The snapshot precedes the change so Undo restores the old value and notes. A fresh
+            // change also drops any redo history, which no longer follows from this board.
+            PushUndo(cell);
 
             var e = new CellRoutedEventArgs(location, value);
 
@@ -368,8 +379,9 @@
             if (cell.State.HasFlag(CellView.States.Fixed)) // can't note a fixed cell
                 return;
 
-            // Every call pushes a snapshot, even one that clears notes that are already empty.
-            UndoStack.Push(new CellChange(cell));
+            // Every call pushes a snapshot and drops the redo history, even one that clears notes
+            // that are already empty.
+            PushUndo(cell);
 
             var e = new CellRoutedEventArgs(location, value);
 
@@ -416,7 +428,7 @@
             }
         }
 
-        // an undo is triggered by the sidbar
+        // an undo is triggered by the sidbar, or by Ctrl+Z
         public void Undo()
         {
             // Undo is blocked while a grid is generating.
@@ -426,21 +438,72 @@
             if (UndoStack.Count > 0)
             {
                 var change = UndoStack.Pop();
-                var cell = Cells[change.Location];
-
-                cell.Value = change.Value;
-                cell.Notes = change.Notes;
-                // Note validity is rebuilt against the current board instead of being saved with
-                // the snapshot.
-                cell.NotesValid = new HashSet<int>(change.Notes.Where(note => Data.IsValidCandidate(note, cell.Location)));
-
-                // Only this cell's Invalid flag is recomputed, from the restored value and its
-                // related cells.
-                if (!cell.State.HasFlag(CellView.States.Fixed) && change.Value > 0 && cell.Location.Related.Any(l => Data[l] == change.Value)) // restored value invalid
-                    cell.State |= CellView.States.Invalid;
-                else
-                    cell.State &= ~CellView.States.Invalid;
-            }
+
+                // The cell as it stands now goes on the redo stack, so Redo can put it back.
+                RedoStack.Push(new CellChange(Cells[change.Location]));
+                Restore(change);
+
+                OnHistoryChanged(EventArgs.Empty);
+            }
+        }
+
+        // a redo is triggered by the sidebar, or by Ctrl+Y or Ctrl+Shift+Z
+        public void Redo()
+        {
+            // Redo is blocked while a grid is generating, like Undo.
+            if (GridGenerator.IsBusy == true)
+                return;
+
+            if (RedoStack.Count > 0)
+            {
+                var change = RedoStack.Pop();
+
+                // The undo stack gets a snapshot straight away, so the redone change can be undone
+                // again. The redo stack is left as it is, unlike PushUndo.
+                UndoStack.Push(new CellChange(Cells[change.Location]));
+                Restore(change);
+
+                OnHistoryChanged(EventArgs.Empty);
+            }
+        }
+
+        // snapshots a cell before a player change; a fresh change ends any redo history
+        private void PushUndo(CellView cell)
+        {
+            UndoStack.Push(new CellChange(cell));
+            RedoStack.Clear();
+
+            OnHistoryChanged(EventArgs.Empty);
+        }
+
+        // drops both undo and redo history, when the progress they refer to is gone
+        private void ClearHistory()
+        {
+            UndoStack.Clear();
+            RedoStack.Clear();
+
+            OnHistoryChanged(EventArgs.Empty);
+        }
+
+        // puts a snapshot back on its cell; shared by Undo and Redo, and raises no game events
+        private void Restore(CellChange change)
+        {
+            var cell = Cells[change.Location];
+
+            // The notes are copied, since ToggleNote edits the cell's set in place and the
+            // snapshot may still be held elsewhere, such as in a saved state.
+            cell.Value = change.Value;
+            cell.Notes = new HashSet<int>(change.Notes);
+            // Note validity is rebuilt against the current board instead of being saved with
+            // the snapshot.
+            cell.NotesValid = new HashSet<int>(change.Notes.Where(note => Data.IsValidCandidate(note, cell.Location)));
+
+            // Only this cell's Invalid flag is recomputed, from the restored value and its
+            // related cells.
+            if (!cell.State.HasFlag(CellView.States.Fixed) && change.Value > 0 && cell.Location.Related.Any(l => Data[l] == change.Value)) // restored value invalid
+                cell.State |= CellView.States.Invalid;
+            else
+                cell.State &= ~CellView.States.Invalid;
         }
 
         // the autonote button, pressed by the user
@@ -448,6 +511,14 @@
         {
             if (GridGenerator.IsBusy == true)
                 return;
+
+            // Filling notes is a fresh change too, so the redo history no longer applies. Undo
+            // history is kept, since no entries are pushed here.
+            if (RedoStack.Count > 0)
+            {
+                RedoStack.Clear();
+                OnHistoryChanged(EventArgs.Empty);
+            }
 
             foreach (var kvp in Data.GetCandidates())
             {
@@ -467,9 +538,9 @@
             if (GridGenerator.IsBusy == true)
                 return;
 
-            // Clearing discards all undo history, since the snapshots refer to the progress being
-            // removed.
-            UndoStack.Clear();
+            // Clearing discards all undo and redo history, since the snapshots refer to the
+            // progress being removed.
+            ClearHistory();
 
             foreach (var cell in UnlockedCells)
             {
@@ -570,12 +641,23 @@
         void ParentWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // A bare Shift or Ctrl press does nothing; their held state is read below through
-            // IsShiftPressed.
+            // IsShiftPressed and IsCtrlPressed.
             if (IsShift(e) || IsCtrl(e)) // only on non-control keys
                 return;
 
             if (!IsEnabled)
                 return;
+
+            // Ctrl+Z undoes, and Ctrl+Y or Ctrl+Shift+Z redoes. Other keys held with Ctrl fall
+            // through as before.
+            if (IsCtrlPressed && (e.Key == Key.Z || e.Key == Key.Y))
+            {
+                if (e.Key == Key.Z && !IsShiftPressed)
+                    Undo();
+                else
+                    Redo();
+                return;
+            }
 
             // Shift or note mode turns digit keys into note toggles. 0, Delete and Back clear all
             // notes of the pointed cell.
@@ -738,6 +820,12 @@
                 NoteRemoved(this, e);
         }
 
+        void OnHistoryChanged(EventArgs e)
+        {
+            if (HistoryChanged != null)
+                HistoryChanged(this, e);
+        }
+
         void OnRowCompleted(CellRoutedEventArgs e)
         {
             FX.Flash(e.Location.Row);
@@ -817,6 +905,9 @@
                 // Reversing the saved array before building the stack puts the newest entry back
                 // on top.
                 UndoStack = new Stack<CellChange>(value.UndoStack.Reverse()); // preserves direction of popping, for example a, b ; b, a
+                // Redo history is not part of the saved state, so a load starts without any.
+                RedoStack.Clear();
+                OnHistoryChanged(EventArgs.Empty);
                 IsOnline = true;
                 // Reports full progress, since a loaded grid has no generation run.
                 FX.PlacePercent(100);
